Getting the digests of a signed result package takes four separate calls in the right order, with three results passed by hand into the last one. Two of those are plain strings of the same shape, so swapping them still compiles and gives a wrong package hash. When two packages hash differently, nothing says which part is responsible. I want one operation that takes the result and its parts and returns all four digests, and a way to learn which digests disagree between two such sets. Existing calls and every digest value must stay as they are.

The package digest is the last step of a small chain. The header says that the package hash takes the three part hashes as inputs, so callers compute those first. That leaves the order of work to whoever calls this class, and the class offers nothing that performs the chain as a whole. The signing service in the infrastructure project does exactly this: it computes the artifact, evidence and external hashes, then hands them to ComputePackageHash and stores the outcome on the result.

The awkward point is the signature. ComputePackageHash takes the result and then artifactManifestHash and evidenceBundleHash, both plain strings, next to each other. If a caller passes them the other way round, the compiler has no objection, and the outcome is a well-formed digest over the wrong arrangement. Nothing in the parameter types helps. Someone adding a second place that needs these digests, such as a tool that recomputes them for an existing package, has to copy the four-call sequence and get that detail right again.

The second gap is what happens after the hashing. A caller who holds digests from two packages can compare the package hashes and learn only that something differs. The part hashes carry the answer to where, but they exist as loose locals at the call site, and there is no type that keeps the four together. So I need a small value that holds the whole set before a comparison makes sense, and both needs lead to the same shape.

I add ComputeAll, which accepts the result, the manifest, the evidence and the receipts, and returns a PackageDigests record with the four values. Inside, it calls the three existing part methods and then the existing ComputePackageHash. It contains no hashing of its own, so it cannot drift from the individual methods: a digest from ComputeAll is the digest the matching method returns for the same input. The hand-over of the two similar strings now happens once, in this class, with locals named after the parameters they fill.

I considered changing ComputePackageHash to accept a typed group of part hashes instead of strings. That would close the swap at the signature itself, but the service already calls the four-argument form, so the old form would have to remain beside the new one. Two ways of doing the last step, plus a second type for the three-part group, is more surface than the problem deserves. Keeping the method as it is and giving it a summary that points to ComputeAll when the contents are at hand seems the better balance.

The order inside ComputeAll deserves some care, because each part method can reject its input. I compute the manifest first, then the evidence, then the receipts, and the package hash last, which is the sequence the service follows today. A package with several invalid parts therefore fails on the same part first whether the caller goes through ComputeAll or makes the four calls in that order. I use locals rather than nesting the calls, partly so that this sequence is plain to read and partly because each value is needed twice.

Receipts are the one case where a digest can be absent. The present code returns null when receipts.Count is 0, and the comment there says ComputePackageHash accepts that null. The new record has to preserve it, so ExternalActionReceiptHash is a nullable string there, still marked required so that nobody can build a set and forget the field silently. For an empty receipt list, today's sequence passes null as the fourth argument; ComputeAll passes the same null and also reports it in the returned set. I extend that comment to mention the record.

For the comparison I add FindDifferences, which takes an expected and an actual set and returns the names of the digests that disagree. The order is fixed: artifact manifest, evidence bundle, external action receipts, package. The names come from nameof on the record's properties, so they follow the properties if those are ever renamed. I prefer a list to a single boolean because the record already gets value equality from the language; a yes or no answer would add nothing, whereas the name of the part is what the caller lacks.

Take two sets that share evidence and have no receipts, where the artifact hash is sha256:aa in one and sha256:bb in the other, and the package hashes are sha256:cc and sha256:dd. Today a caller comparing the package hashes sees only cc against dd. With the new method the returned list is ArtifactManifestHash followed by PackageHash. The receipts do not appear, since both values are null and the ordinal comparison treats two nulls as equal. If only one side had receipts, ExternalActionReceiptHash would be listed as well.

One reading needs spelling out in the summary. The package hash covers the part hashes, so between computed sets a differing part brings PackageHash along with it. PackageHash alone means the three parts match and the result itself differs. The reverse does not hold: when a part differs, the list cannot say whether the result differs too. Separating that would need a further digest over the result alone, with a domain of its own, and I do not want to introduce a new hashed form for a diagnostic. The summary limits the claim to computed sets, because a set assembled by hand can hold any strings.

Nothing that feeds a digest may move. The domain constants, the envelope and the private preimage record stay as they are, and PackageDigests sits beside the preimage without ever being hashed. I keep it nested in the class, as the preimage already is, so its name cannot collide with anything else in the namespace. The service's calls go on compiling, and I leave moving it over to ComputeAll as a separate step. The header needs correcting, since callers no longer always have to compute the part hashes first.

Tests should pin ComputeAll against the individual methods: for one package, each of the four values equals what the separate calls return, with receipts present and with an empty list, where the receipt digest must be null. For FindDifferences I would check that identical sets give an empty list, that changing one artifact gives the manifest name and then the package name, that changing only the result gives PackageHash alone, and that null against a present receipt digest is reported. A hand-built set with every value different fixes the order of all four names.

@@ -3,7 +3,9 @@
  * the package itself. Each part is validated, and its collections are sorted ordinally, so input
  * order never changes a digest. Every payload is wrapped with its own domain string, so identical
  * payloads of different kinds hash differently. The package hash takes the three part hashes as
- * inputs, so callers compute those first.
+ * inputs: ComputeAll derives all four in the right order, while direct callers of
+ * ComputePackageHash compute the part hashes first. FindDifferences names the digests in which two
+ * sets disagree.
  */
 using System.Linq;
 
@@ -23,6 +25,32 @@
     private const string ExternalActionDomain = "ElnoRa.SignedProtocolV1/SignedResultExternalActionReceipts";
     private const string PackageDomain = "ElnoRa.SignedProtocolV1/SignedResultPackage";
 
+    /// <summary>
+    /// Computes the three part digests and then the package digest over them. A PackageHash already
+    /// on the result does not affect the digests.
+    /// </summary>
+    public static PackageDigests ComputeAll(
+        SignedResultV1 result,
+        SignedResultArtifactManifestV1 manifest,
+        SignedResultEvidenceBundleV1 evidence,
+        System.Collections.Generic.IReadOnlyList<SignedExternalActionReceiptSummaryV1> receipts)
+    {
+        var artifactManifestHash = ComputeArtifactManifestHash(manifest);
+        var evidenceBundleHash = ComputeEvidenceBundleHash(evidence);
+        var externalActionReceiptHash = ComputeExternalActionReceiptHash(receipts);
+        return new PackageDigests
+        {
+            ArtifactManifestHash = artifactManifestHash,
+            EvidenceBundleHash = evidenceBundleHash,
+            ExternalActionReceiptHash = externalActionReceiptHash,
+            PackageHash = ComputePackageHash(
+                result,
+                artifactManifestHash,
+                evidenceBundleHash,
+                externalActionReceiptHash),
+        };
+    }
+
     public static string ComputeArtifactManifestHash(SignedResultArtifactManifestV1 manifest)
     {
         SignedResultPackageValidator.Validate(manifest);
@@ -48,7 +76,7 @@
     {
         SignedResultPackageValidator.Validate(receipts);
         // An empty receipt list yields null rather than a hash of an empty array;
-        // ComputePackageHash accepts that null.
+        // ComputePackageHash accepts that null and PackageDigests carries it unchanged.
         if (receipts.Count == 0)
         {
             return null;
@@ -63,6 +91,10 @@
         return DomainHash(ExternalActionDomain, ordered);
     }
 
+    /// <summary>
+    /// Computes the package digest from part digests the caller already holds. Use ComputeAll when
+    /// the package contents are at hand.
+    /// </summary>
     public static string ComputePackageHash(
         SignedResultV1 result,
         string artifactManifestHash,
@@ -89,6 +121,27 @@
         return DomainHash(PackageDomain, preimage);
     }
 
+    /// <summary>
+    /// Names the digests in which two sets disagree, parts first and PackageHash last; empty when
+    /// they agree. Between two computed sets, PackageHash alone means that the parts match and the
+    /// result differs.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> FindDifferences(
+        PackageDigests expected,
+        PackageDigests actual)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        AddIfDifferent(names, nameof(PackageDigests.ArtifactManifestHash),
+            expected.ArtifactManifestHash, actual.ArtifactManifestHash);
+        AddIfDifferent(names, nameof(PackageDigests.EvidenceBundleHash),
+            expected.EvidenceBundleHash, actual.EvidenceBundleHash);
+        AddIfDifferent(names, nameof(PackageDigests.ExternalActionReceiptHash),
+            expected.ExternalActionReceiptHash, actual.ExternalActionReceiptHash);
+        AddIfDifferent(names, nameof(PackageDigests.PackageHash),
+            expected.PackageHash, actual.PackageHash);
+        return names;
+    }
+
     private static string DomainHash<T>(string domain, T payload)
     {
         // The digest covers both Domain and Payload, so the same payload gives a different hash
@@ -98,6 +151,19 @@
             Domain = domain,
             Payload = payload,
         });
+    }
+
+    private static void AddIfDifferent(
+        System.Collections.Generic.List<string> names,
+        string name,
+        string? expected,
+        string? actual)
+    {
+        // Two nulls count as equal, so two packages without receipts agree on that digest.
+        if (!string.Equals(expected, actual, System.StringComparison.Ordinal))
+        {
+            names.Add(name);
+        }
     }
 
     private sealed record SignedResultPackageHashPreimageV1
@@ -117,4 +183,21 @@
         /// </summary>
         public required string? ExternalActionReceiptHash { get; init; }
     }
+
+    /// <summary>
+    /// The four digests of one signed result package. This record is never hashed itself.
+    /// </summary>
+    public sealed record PackageDigests
+    {
+        public required string ArtifactManifestHash { get; init; }
+
+        public required string EvidenceBundleHash { get; init; }
+
+        /// <summary>
+        /// Null when the package has no external action receipts.
+        /// </summary>
+        public required string? ExternalActionReceiptHash { get; init; }
+
+        public required string PackageHash { get; init; }
+    }
 }
